A draw reply carries what the player won, but nothing about the draw that produced it. Code that is handed only the reply, such as a result window, cannot tell which gacha was drawn, how it was paid for, or which ticket was spent, so that knowledge has to travel beside it. A reply to a sent draw should be able to say these things itself, through a read-only `Origin`. It must stay true if the request is changed afterwards, survive cloning, be null for replies not obtained by sending, and leave the JSON in both directions unchanged.

Post takes a Request, turns it into a JSON string, sends it, and in the continuation parses the returned bytes into a ResponseJson that Response.FromJson wraps. The request is used for its body and then forgotten. The Response that comes out holds the parsed reply and no trace of the gacha id, the consume type or the ticket that went in.

That matters because the Response is what travels on. GachaResultWindow.DrawZipBox takes a Draw.Response and nothing else, and GetItemCatalogWindow.Make takes one together with a text and an isPoint flag. Code in that position either has to be told separately what was drawn, or do without. The one place where request and reply are both at hand is Post, so that is where the link should be made.

The obvious alternative is to put the three values into ResponseJson. I don't want that. ResponseJson is the shape of the server's reply, and Clone writes that object out through JsonMapper and reads it back. Fields the server never sends would blur what came over the wire with what the client knows already, and they would turn up in any text made from the object. The draw details are client knowledge, so they belong on the wrapper, next to the JSON rather than in it.

Another option is to keep the Request itself on the Response. It is already typed, and it would cost one field. But the header comment says that a wrapper's typed properties read and write its JSON object directly, so a Request is mutable. A caller that keeps one Request and changes its gacha id for the next draw would silently rewrite the history of the previous reply. A result screen opened late would then name the wrong gacha.

Copying the Request before storing it fixes half of that, since the copy would still have setters, and anyone holding the Response could alter it. Going through the JSON mapper to make the copy would also add a parse to every draw, with a nullable ticket id in it, just to move three integers. A small class with readonly fields says what I mean more directly: it is a record of something that has happened.

So I add Origin, built from a Request. Its constructor reads the RequestJson once and copies gacha_id, consume_type and gacha_ticket. It keeps the raw forms, an int for the consume type and a nullable int for the ticket, and converts on read. ConsumeType is a cast, and GachaTicket is looked up from the id, or is null when there is no id. Storing the ids keeps the constructor cheap: no ticket lookup happens during a draw, only when somebody asks for the ticket.

Timing inside Post is the detail to get right. The Origin has to be created before the send, beside the line that serializes the body, and not inside the continuation. The continuation runs when the reply arrives, and the Request may have changed by then. Taken up front, the record and the body come from the same state of the request, so the record always describes what was really sent.

Take a request with gacha id 12 and a ticket whose id is 5, where the caller sets the id to 13 while the reply is still on its way. Under the present lines the body says 12, and the resulting Response has nothing to say about either number. Under the new lines the body still says 12, Origin.GachaId gives 12, and Origin.GachaTicket gives the ticket looked up by id 5. Had the record been made in the continuation, it would have said 13, which is worse than saying nothing.

For a second case, take a jewel draw with gacha id 7 and a null ticket. The nullable id in the record has no value, so Origin.GachaTicket returns null without any lookup, Origin.GachaId gives 7 and Origin.ConsumeType gives ConsumeType.Jewel. A reader can treat a null ticket as meaning that no ticket was sent.

The reply can also be an error. The record does not depend on what the server returned, so any body that parses into a ResponseJson gets its Origin, whether or not the draw succeeded. That is useful, because an error message can then name the gacha concerned. If the send fails or the parse throws, no Response is produced and there is nothing to attach the record to.

Not every Response comes from Post. FromJson with a single argument keeps its signature and still wraps the given object without copying it, but it has no idea which draw lies behind that object, so Origin is null there. I make it pass null to a second form that also accepts an Origin, and Post uses that second form. It is public, which lets a test or a hand-made reply supply a record too. Code reading Origin has to allow for null, and the property's comment says so.

Clone needs care as well. Today it reparses the JSON and wraps the result, so left alone it would quietly lose the record. It should hand the same Origin on to the new Response. Sharing the instance is safe because nothing in it can change, but the present comment claims that the clone shares no objects with the original, and that stops being strictly true, so the comment has to name the exception. The header comment needs the same honesty, since it calls the JSON object a wrapper's only state.

Existing callers should not notice anything. Post keeps its parameter and its return type, the body is still made by the same call on the same object, and the address and send arguments are not involved. The server sees the same request as before. Origin has no setter on Response, in contrast to the array properties, because a later reassignment would defeat its purpose.

A test should pin down four things: after a draw, Origin reports the gacha id and consume type that were sent; changing the request after Post returns does not alter the record; a clone reports the same Origin; and a Response wrapped from JSON alone has a null one. A ticket draw and a draw without a ticket are both worth having, since they take the two branches of the ticket getter. It is also worth checking that serializing ToJson of a reply gives the same text with and without an Origin, because that is the promise that keeps the record off the wire.

@@ -1,9 +1,10 @@
 /*
  * Wraps the gacha draw call. A Request holds the body fields in a RequestJson, and Post serializes
  * it with LitJson and sends it as UTF-8 to the draw path under the shared base URL. The
- * continuation decodes the reply bytes into a ResponseJson, wrapped by Response. Each wrapper
- * keeps one JSON object as its only state, so its typed properties read and write that object
- * directly, converting models through ToJson and FromJson on every access.
+ * continuation decodes the reply bytes into a ResponseJson, wrapped by Response together with an
+ * Origin, the fixed record of the draw that was sent. Each wrapper keeps one JSON object, so its
+ * typed properties read and write that object directly, converting models through ToJson and
+ * FromJson on every access. The Origin is held beside that object and never enters the JSON.
  */
 using BestHTTP;
 using UnityEngine.SocialPlatforms;
@@ -134,6 +135,56 @@
         }
         
         /// <summary>
+        /// Records which draw a Response answers: the gacha, the way it was paid for and the
+        /// ticket, if any. The values are copied out of the Request and cannot be set afterwards,
+        /// so changing or reusing that Request leaves the record as it was, and one instance can
+        /// be shared between responses.
+        /// </summary>
+        public class Origin {
+
+            private readonly int gacha_id;
+            /// <summary>
+            /// Kept as the enum's underlying int, the form in which it was sent.
+            /// </summary>
+            private readonly int consume_type;
+            /// <summary>
+            /// Null when the draw was sent without a ticket.
+            /// </summary>
+            private readonly int? gacha_ticket;
+
+
+            /// <summary>
+            /// Copies the current values of the request; later changes to it are not followed.
+            /// </summary>
+            public Origin(Request req){
+                var sent = req.ToJson();
+                gacha_id = sent.gacha_id;
+                consume_type = sent.consume_type;
+                gacha_ticket = sent.gacha_ticket;
+            }
+
+
+            public int GachaId{
+                get{
+                    return gacha_id;
+                }
+            }
+            public ConsumeType ConsumeType{
+                get{
+                    return (ConsumeType)consume_type;
+                }
+            }
+            /// <summary>
+            /// Looked up from the stored id on each read; null when no ticket was sent.
+            /// </summary>
+            public GachaTicket GachaTicket{
+                get{
+                    return gacha_ticket.HasValue ? GachaTicket.Get(TaggedInt32<GachaTicketTag>.Make(gacha_ticket.Value)) : null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Extends BaseResponseJson with the draw's reward, player, item, ticket, clan and
         /// equipment data.
         /// </summary>
@@ -192,6 +243,22 @@
             }
             
             /// <summary>
+            /// Held next to the JSON rather than in it: the server does not send these values, and
+            /// ToJson must keep giving the reply alone.
+            /// </summary>
+            private Origin origin;
+
+            /// <summary>
+            /// The draw this response answers, as it was when Post sent it. Null when the response
+            /// was built from models or from JSON alone, since no sent draw is known then.
+            /// </summary>
+            public Origin Origin{
+                get{
+                    return origin;
+                }
+            }
+
+            /// <summary>
             /// Each get builds new RewardObject instances from the stored JSON, so editing a
             /// returned element leaves the response unchanged unless the array is assigned back. A
             /// null stored array makes Select throw.
@@ -247,12 +314,21 @@
             
             
             /// <summary>
-            /// Wraps the given object without copying; this is how Post turns the parsed reply into
-            /// a Response.
+            /// Wraps the given object without copying. The draw behind it is not known here, so
+            /// Origin is null.
             /// </summary>
             public static Response FromJson(ResponseJson json){
+                return FromJson(json, null);
+            }
+
+            /// <summary>
+            /// Wraps the given object without copying and notes the draw it answers; this is how
+            /// Post turns the parsed reply into a Response. The origin may be null.
+            /// </summary>
+            public static Response FromJson(ResponseJson json, Origin origin){
                 var res = new Response();
                 res.json = json;
+                res.origin = origin;
                 return res;
             }
 
@@ -265,25 +341,30 @@
             }
 
             /// <summary>
-            /// Deep copy by serializing and reparsing, so the clone shares no arrays or objects
-            /// with the original.
+            /// Deep copy of the JSON by serializing and reparsing, so the clone shares no arrays or
+            /// models with the original. The Origin is not part of the JSON and is handed on as
+            /// the same instance, which is safe because it cannot change.
             /// </summary>
             public Response Clone(){
-                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)), origin);
             }
         }
 
         /// <summary>
         /// Serializes the request body, posts it as UTF-8 bytes, then decodes the reply bytes as
         /// UTF-8 text and parses them into ResponseJson; the returned Future yields the wrapped
-        /// Response once that parse has run.
+        /// Response once that parse has run. Its Origin tells which draw was sent, also when the
+        /// reply reports an error.
         /// </summary>
         public static Future<Response> Post(Request req){
             var jsonString = JsonMapper.ToJson(req.ToJson());
+            // Taken now and not in the continuation: the caller may change req before the reply
+            // arrives, and the record has to match the body serialized above.
+            var origin = new Origin(req);
             return global::Api.Net.Requests.Send(global::Api.Net.Requests.BASE_URL+"/kt/api/gacha/draw", HTTPMethods.Post, Encoding.UTF8.GetBytes(jsonString), false, true)
             .Then(buf=>{
                 var res_str = System.Text.Encoding.UTF8.GetString(buf);
-                return Response.FromJson(JsonMapper.ToObject<Draw.ResponseJson>(res_str));
+                return Response.FromJson(JsonMapper.ToObject<Draw.ResponseJson>(res_str), origin);
             });
         }
     }
